A 3D support load label can end up with no orientation when its main direction is vertical or its header direction has no horizontal part, so nothing defines how the text should lie. Such labels should get a sensible horizontal orientation, with ordinary labels placed as they are today.

The SLOADS_3D constructor that takes mainVDir derives its text axes from cross products with world Y, and it never checks that the inputs leave anything to work with. The vector normal, which serves as the up direction for a vertical header, is mainVDir crossed with (0, 1, 0). In the branch for other headers, NewVHeader is (0, 1, 0) crossed with vHeader, and the text direction is the horizontal part of vHeader. Both collapse to zero when the input has no horizontal component.

Take mainVDir (0, 1, 0): normal comes out as (0, 0, 0) today. With world X standing in for the missing horizontal direction it becomes (0, 0, 1). Now take vH (0, 0, 0) with mainVDir (0, 0, 1) and hf 300: TextDirection and UpDirection are both zero, and the label sits exactly at cOOR_X. With the fallback the header becomes (0, 0, 1), NewVHeader is (1, 0, 0), and the label moves 150 to +X, the same half-height offset a label with a horizontal unit header gets. Its elevation does not depend on the header, so it stays put.

I prefer borrowing the main direction over always using a fixed axis, because the code already flips headers to agree with mainVDir; world X is only the last resort. Dropping the Y part of mainVDir does not alter normal, since crossing with world Y ignores that part anyway. I normalise the borrowed header because it scales the side offset. The header test looks at X and Z rather than at the length, so a short, purely vertical header that reaches this branch is covered too.

The main direction uses a 0.001 tolerance to catch rounding noise, so a nearly vertical one also switches to world X; inputs are probably unit vectors, which makes that limit safe. Tests should pin down both examples, the case where header and main direction are both zero, and an ordinary horizontal header whose position and axes stay unchanged. Whether saved relocations are matched by computed position still has to be checked, as the offset changes for these labels.

@@ -239,9 +239,13 @@
             double upperEL, string disString, double scaleforText, SReport sReport)
         {
             Vector3D vHeader = new Vector3D(vH.X, vH.Y, vH.Z);
-            // Crossing the main direction with world Y gives a horizontal vector perpendicular to
-            // it, used as the up direction for a vertical header.
-            Vector3D normal = Vector3D.CrossProduct(mainVDir, new Vector3D(0, 1, 0));
+            // A vertical or zero main direction has no horizontal part, so world X stands in for
+            // it.
+            Vector3D mainHDir = new Vector3D(mainVDir.X, 0, mainVDir.Z);
+            if (mainHDir.Length < 0.001) { mainHDir = new Vector3D(1, 0, 0); }
+            // Crossing the horizontal main direction with world Y gives a horizontal vector
+            // perpendicular to it, used as the up direction for a vertical header.
+            Vector3D normal = Vector3D.CrossProduct(mainHDir, new Vector3D(0, 1, 0));
 
             FILE_ID = fILE_ID;
             NODE = nODE;
@@ -271,6 +275,13 @@
                 // The header is flipped to point the same way as mainVDir before deriving the side
                 // vector.
                 if (Vector3D.DotProduct(mainVDir, vHeader) < 0) { vHeader.Negate(); }
+                // A header without a horizontal part gives no text direction, so the horizontal
+                // main direction is used instead, at unit length because it scales the offset.
+                if (vHeader.X == 0 && vHeader.Z == 0)
+                {
+                    vHeader = mainHDir;
+                    vHeader.Normalize();
+                }
                 // Y × header is the horizontal perpendicular. The label is moved half a text
                 // height to that side and dropped 200 / UNIT × GPS below upperEL.
                 Vector3D NewVHeader = Vector3D.CrossProduct(new Vector3D(0, 1, 0), vHeader);
